A session response reports an abort through three separate nullable properties, and nothing says how to read them together or how they bear on IsSuccessful. Each consumer has to work out alone whether an abort was never asked for, is still open, went through or was refused, and whether the payment still counts. A wrong guess can treat an aborted payment as taken. Give consumers one shared reading of the abort outcome and of whether the payment stands, keeping "not known yet" distinct from "no". Existing implementations must compile untouched, and transaction id selection must stay the same.

The interface hands over AbortOperation, AbortSuccess and AbortTime as raw nullable values, and its comment explains only that an unset value differs from false or from a recorded time. That is a useful promise, but it stops short of the question a consumer has, which is what happened to the abort. The only behaviour offered next to the interface is TransactionId, which chooses between two identifiers. Anything about aborts has to be pieced together by whoever holds the response.

The piecing together is easy to get wrong. AbortSuccess equal to false is ambiguous alone: with AbortOperation true it means the abort was refused, while with AbortOperation false it says nothing, because no abort was asked for. AbortSuccess equal to null beside AbortOperation true means the answer has not arrived. Code that writes AbortSuccess == true folds all of those into one negative. IsSuccessful is a plain bool, so it cannot express that an abort is open either.

I want a small enum naming the distinct situations, and an extension that maps the three properties onto it. Five values are enough: NotReported, NotRequested, Pending, Succeeded and Failed. NotReported is kept apart from NotRequested because the interface already takes care to separate unset from false, and collapsing the two would throw away what the nullable types preserve.

The obvious alternative is a new property on ISessionResponse. The demo, Viva and WebECR response classes all implement that interface, so a new member would force a change in each of them, and the existing comment records that .NET Framework runs no default interface members. Extensions avoid both problems, and TransactionId already sets that pattern. Since the remark now applies to every method in the class, I move it from the TransactionId comment to a summary on the class.

The mapping begins with AbortOperation, because it states directly whether an abort was asked for. An explicit false therefore gives NotRequested, even if AbortSuccess holds something. When AbortOperation is unset, AbortSuccess true or a recorded AbortTime is taken as evidence that an abort did happen. AbortSuccess false alone is not taken that way: it could be nothing more than a filled-in negative, and calling it Failed would claim an attempt nobody recorded. Once an abort is known to be requested, AbortSuccess decides between Pending, Succeeded and Failed.

The second extension, PaymentStands, joins that result with IsSuccessful. It returns bool? so that an open abort yields null instead of a premature yes or no. Otherwise the payment stands when IsSuccessful is true and the abort did not succeed. A refused abort leaves a successful payment standing, which is the case where a hasty check on AbortOperation alone would go wrong. I apply null to every pending abort, including one where IsSuccessful is false, since the session has not settled at that point.

Take a response with IsSuccessful true, AbortOperation true, AbortSuccess null and AbortTime null. Today a consumer reading IsSuccessful gets true and has to notice the open abort unaided; with the new methods AbortOutcome gives Pending and PaymentStands gives null. If AbortSuccess then becomes true, the outcome is Succeeded and PaymentStands is false, while IsSuccessful itself may still read true. If it becomes false instead, the outcome is Failed and PaymentStands is true.

Nothing that callers use today changes. The payment orchestrators call TransactionId on their result, and its expression stays as it is: the token id first, the provider id when that is null. I do not switch any caller to the new methods here; that is a separate decision for each flow. What still has to be checked is how each provider fills the abort properties, in particular whether one of them sends AbortSuccess false while it is still waiting, because this mapping would read that as Failed once AbortOperation is true. The comments on the abort properties and on IsSuccessful should point to the joint reading, and the file header should mention it too.

Tests should pin the mapping as a table over the three abort properties. The rows that matter most are all three unset giving NotReported, AbortOperation false with AbortSuccess false giving NotRequested, AbortSuccess false alone giving NotReported, and AbortTime alone giving Pending. For PaymentStands, the tests should cover null while pending for both values of IsSuccessful, false after a successful abort, true after a refused one, and plain IsSuccessful when no abort is reported. A short check that TransactionId still prefers the token id would guard the neighbour.

@@ -1,8 +1,9 @@
 /*
  * Defines the fields that a point-of-sale payment session response carries as a storable item:
  * transaction identifiers, amounts, card and terminal details, the abort outcome and display
- * flags, plus a typed error lookup. An extension method picks the transaction id from the two
- * identifier properties.
+ * flags, plus a typed error lookup. Extension methods pick the transaction id from the two
+ * identifier properties, read the abort properties as one outcome and tell whether the payment
+ * stands after it.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.Storage;
@@ -12,6 +13,21 @@
 
 namespace tornevo.Core.External.POS
 {
+    /// <summary>
+    /// What the abort properties of a session response say when they are read together.
+    /// </summary>
+    public enum SessionAbortOutcome
+    {
+        /// <summary>The response does not tell whether an abort was requested.</summary>
+        NotReported,
+        /// <summary>The response states that no abort was requested.</summary>
+        NotRequested,
+        /// <summary>An abort was requested and its result is not known yet.</summary>
+        Pending,
+        Succeeded,
+        Failed
+    }
+
     public interface ISessionResponse:IStoreItem
     {
         Dictionary<string, object> AdditionalParameters { get; set; }
@@ -19,7 +35,8 @@
         string AadeProviderTransactionId { get; set; }
         /// <summary>
         /// AbortOperation, AbortSuccess and AbortTime are nullable, so an unset value stays
-        /// distinct from false or from a recorded time.
+        /// distinct from false or from a recorded time. The AbortOutcome extension reads the
+        /// three together.
         /// </summary>
         bool? AbortOperation { get; set; }
         bool? AbortSuccess { get; set; }
@@ -38,6 +55,10 @@
         string EventDescription { get; }
         int EventId { get; set; }
         int? Installments { get; set; }
+        /// <summary>
+        /// Does not tell by itself whether an abort is still open; the PaymentStands extension
+        /// weighs both.
+        /// </summary>
         bool IsSuccessful { get; set; }
         string MaskedPan { get; set; }
         string MerchantReference { get; set; }
@@ -62,13 +83,45 @@
         (int Code, T resp, string descr)? GetError<T>() where T : class;
     }
 
+    /// <summary>
+    /// Extensions, because .NET Framework runs no default interface members.
+    /// </summary>
     public static class SessionResponseExtensions
     {
         /// <summary>
         /// The ECR token id takes precedence; the provider id is used only when the token id is
-        /// null, and the result is null when both are. (An extension: .NET Framework runs no
-        /// default interface members.)
+        /// null, and the result is null when both are.
         /// </summary>
         public static string TransactionId(this ISessionResponse response) => response.AadeECRTokenTransactionId ?? response.AadeProviderTransactionId;
+
+        /// <summary>
+        /// AbortOperation decides whether an abort was requested. When it is unset, a successful
+        /// abort or a recorded abort time counts as a request; AbortSuccess false alone does not.
+        /// </summary>
+        public static SessionAbortOutcome AbortOutcome(this ISessionResponse response)
+        {
+            bool? requested = response.AbortOperation;
+            if (requested == null && (response.AbortSuccess == true || response.AbortTime.HasValue))
+                requested = true;
+
+            if (requested == null)
+                return SessionAbortOutcome.NotReported;
+            if (requested == false)
+                return SessionAbortOutcome.NotRequested;
+            if (response.AbortSuccess == null)
+                return SessionAbortOutcome.Pending;
+            return response.AbortSuccess.Value ? SessionAbortOutcome.Succeeded : SessionAbortOutcome.Failed;
+        }
+
+        /// <summary>
+        /// True when the payment succeeded and was not aborted, null while an abort is pending.
+        /// </summary>
+        public static bool? PaymentStands(this ISessionResponse response)
+        {
+            SessionAbortOutcome outcome = response.AbortOutcome();
+            if (outcome == SessionAbortOutcome.Pending)
+                return null;
+            return response.IsSuccessful && outcome != SessionAbortOutcome.Succeeded;
+        }
     }
 }
